Once the grappling hook connects, the rope turns into a perfectly straight line in a single frame: every bend it had in flight vanishes, and it stays rigid however the vehicle moves. That looks like a laser, not a rope. The connected rope should carry over its flight shape and swing out of it, hang when the ends come closer together, and trail when the vehicle cuts across it. Break-off pieces and rope particles should follow the visible rope. Designers need to tune this per rope in the Inspector, including keeping a straight line.

The rope has two lives. While the hook flies, its shape comes from a chain of rope nodes, and TransferNodePositions copies their positions into the list the spline is built from. On connection, as the opening comment puts it, the rope collapses to two ends: HookConnect recycles the flight nodes, clears the transform list and starts it again from this transform. TransferNodePositions adds only positions of transforms, so a connected rope has nothing to draw but a segment.

The visible result is a jump. Take a rope from (0,0,0) through a node at (2,0,15) to a hook at (0,0,30), with the target at the hook's position. One redraw shows the middle two units off to the side, the next shows it at (0,0,15). Nothing later can bend it again, because the connected branch in Update merely transfers the same end positions every frame.

I want inner points that belong to the connected rope alone. The obvious candidate is to keep the flight nodes alive, but those are pooled objects made to chase the hook, and a connected rope has no flying hook to chase. Plain data is enough: one offset and one velocity per inner point, with the offset measured from the straight line between the ends. The ends still come from their transforms, so the rope stays attached at both sides whatever the offsets do.

Measuring from the line also settles how the points behave at racing speed. A chain simulated in world space would have to be dragged along by both ends every frame and would lag or stretch when the vehicles are fast. With relative offsets, ordinary forward travel leaves the shape alone, and each point only needs a damped spring pulling it to a resting offset.

CaptureSway fills the offsets just before the flight nodes go. It refreshes the position list, walks it by length and compares each sample with the chord from the first to the last position. I use the flying rope's own chord rather than the line to the target, because the target's origin is probably not exactly where the hook struck, and that difference would otherwise show up as a kink near the end. With five points, the example above gives the middle an offset of (2,0,0) and the first point, at one sixth, about (0.67,0,0).

From there the spring takes over. With a stiffness of 60, a damping of 6 and a resting offset of zero, one step of 0.02 seconds gives the middle a velocity of -2.4 and brings it from 2 to 1.952. Under the present lines it is at 0 by then. Those defaults are underdamped, so the rope swings past the line a little before it settles, which is the look I am after.

The resting shape has two sources. The first is slack: the distance between the ends at connection is stored, and every unit they come closer lets the middle hang 0.1 lower. If they start 30 apart and close to 26, the middle rests 0.4 below the line and the point at one sixth about 0.22, because the bow follows a parabola that is zero at both ends. If they move further apart than 30, the slack is held at zero and the rope pulls straight.

I considered deriving the hang from the real length of a shallow curve, but it grows far too quickly: a rope of length 30 with ends 29.9 apart would already hang by more than a unit. It would sit at its limit almost all the time, so a plain factor is both easier to tune and better to look at. MaxBow caps the resting distance at 0.6; ten units of slack therefore give 0.6 and not 1. Whether that clears the road for every rope prefab still has to be checked in the scenes.

The second source is the vehicle's movement across the rope. I take the rigidbody velocity, drop the part along the rope and let the middle trail by 0.02 per unit of speed, so 10 units per second sideways gives a bow of 0.2 the other way. Deriving acceleration from frame-to-frame positions would be livelier, but positions that move on physics ticks can jump unevenly between rendered frames, and the rope would shiver. Only the vehicle's own velocity counts; the target need not have a rigidbody at all.

Long frames need care. With the default values, a single step of a third of a second would make the spring diverge and throw the points away from the rope. UpdateSway therefore splits the frame time into steps of at most 0.02 seconds, which means about 17 short passes over five points in that bad case. The Inspector ranges on stiffness and damping stay inside what that step size can handle, even at both upper limits. A frame time of zero runs no step, so a paused game holds the shape still.

Breaking off has to match what the player sees. Disconnect places its loose pieces by interpolating between the first and last positions, at 0, 0.25, 0.5 and 0.75. With the rope hanging 0.4 deep, the piece at the middle would appear 0.4 above the drawn rope. GetRopePoint adds the offset interpolated between neighbouring inner points, so that piece starts on the rope and the one at 0.25 starts about 0.29 below the line. With no offsets it returns the plain interpolation, which covers a Disconnect(true) that arrives before anything is connected. The particles get the same treatment: their emitter moves to the middle of the bowed rope, while the shape radius keeps using half the distance between the ends.

The offsets must not outlive the connection. Disconnect clears them once the pieces are placed, so whatever is drawn afterwards comes from transforms alone, and OnEnable clears them before the rope begins again as two points. Transferring positions inserts inner points only when offsets exist and exactly two positions were collected, so a flying rope or a chain of loose pieces never picks them up. HookConnect can also meet a list with fewer than two positions; the capture then starts from zero offsets instead of sampling an empty chain.

For callers the interface stays as it is. GrapplingHook still calls HookConnect with the transform it hit, and GrapplingHookGun still calls Disconnect with true or false; neither signature changes. What does change is the look of every existing rope prefab, because the new Inspector fields arrive with their defaults and are active at once. Setting SwayPoints to 0 gives the straight line back: no offsets are captured, UpdateSway returns immediately, and loose pieces and particles fall back to the straight interpolation.

A test should pin down the shape rather than the feel. Connecting with a bent chain should leave the middle where it was at the first transfer, and after a few simulated seconds with still ends at the original distance it should lie on the line. Closing the ends from 30 to 26 should settle the middle 0.4 below it. One very long frame should leave all offsets finite and small. Finally, SwayPoints at 0 should give exactly the two end positions, and after a disconnect no inner points should remain.

@@ -2,8 +2,10 @@
  * Draws and manages a grappling rope from this object to a flying hook, and then to whatever the
  * hook connects to. OnEnable launches the Hook rigidbody, builds a VectorLine spline over the
  * ordered transform list mLineNodeTransforms and schedules HookMiss; while the hook flies, Update
- * spawns chasing rope nodes and redraws the spline every frame. HookConnect collapses the rope to
- * two ends and either makes the vehicle pulled by the target or starts repeated draining.
+ * spawns chasing rope nodes and redraws the spline every frame. HookConnect replaces the nodes by
+ * the two ends plus a row of swaying inner points, which take over the bends of the flying rope and
+ * swing towards a resting bow, and either makes the vehicle pulled by the target or starts repeated
+ * draining.
  * Disconnect, reached from a miss, a range or sectormap check or a vanished target, starts Decay,
  * which fades the width and then calls RecycleHook.
  */
@@ -69,6 +71,38 @@
     public BoxCollider DamageTrigger;
     public ParticleSystem RopeParticles;
     /// <summary>
+    /// Number of inner points that shape the connected rope between its two ends; 0 draws it as a
+    /// straight line.
+    /// </summary>
+    [Range(0, 20)]
+    public int SwayPoints = 5;
+    /// <summary>
+    /// Acceleration of an inner point towards its resting place per unit of distance from it;
+    /// higher values make the rope swing faster.
+    /// </summary>
+    [Range(0f, 500f)]
+    public float SwayStiffness = 60f;
+    /// <summary>
+    /// Deceleration of an inner point per unit of its speed; this is what ends the swinging.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float SwayDamping = 6f;
+    /// <summary>
+    /// How far the middle of the rope hangs down for each unit that the ends are closer together
+    /// than they were when the hook connected.
+    /// </summary>
+    public float SagPerSlack = 0.1f;
+    /// <summary>
+    /// How far the middle of the rope trails behind for each unit per second that the vehicle moves
+    /// across the rope.
+    /// </summary>
+    public float BowPerSideSpeed = 0.02f;
+    /// <summary>
+    /// Longest resting distance of the rope's middle from the straight line, with sagging and
+    /// trailing combined.
+    /// </summary>
+    public float MaxBow = 0.6f;
+    /// <summary>
     /// Invoked at the very end of Disconnect, after Decay has been started.
     /// </summary>
     public DisconnectDelegate OnDisconnect;
@@ -94,6 +128,20 @@
     /// </summary>
     private List<Transform> mLineNodeTransforms = new List<Transform>();
     private List<Vector3> mLineNodePositions = new List<Vector3>();
+    /// <summary>
+    /// Longest time step of the sway simulation; longer frames are split so the springs stay stable.
+    /// </summary>
+    private const float MaxSwayStep = 0.02f;
+    /// <summary>
+    /// Offset of each inner point from the straight line between the ends, ordered from this
+    /// transform to the target; empty unless the rope is connected.
+    /// </summary>
+    private List<Vector3> mSwayOffsets = new List<Vector3>();
+    private List<Vector3> mSwayVelocities = new List<Vector3>();
+    /// <summary>
+    /// Distance between the ends when the hook connected; anything shorter counts as slack.
+    /// </summary>
+    private float mConnectedLength;
     private int mSpawnOffsetIndex;
     /// <summary>
     /// Set after every connected frame, so a target that becomes null (destroyed) is noticed by the
@@ -134,7 +182,9 @@
         mLineNodeTransforms = new List<Transform>();
         mLineNodeTransforms.Add(transform);
         mLineNodeTransforms.Add(Hook.transform);
-        // The rope starts as just two points, this object and the hook.
+        // Without any sway left from an earlier connection, the rope starts as just two points,
+        // this object and the hook.
+        ClearSway();
         TransferNodePositions();
 
         // Stored so the hook can be put back at its launch point after the line is set up below.
@@ -164,8 +214,8 @@
         Invoke("HookMiss", 1.3f);
     }
 
-    //only needs to happen every frame if hook is moving and there is a rope node
-    //called whenever a new rope node was added or hook was connected
+    //needs to happen every frame while the hook is moving or the connected rope is swaying
+    //also called whenever the hook was connected or disconnected
     private void TransferNodePositions() {
         // Null entries, such as destroyed nodes, are skipped, so the position list can be shorter
         // than the transform list.
@@ -175,6 +225,133 @@
                 mLineNodePositions.Add(mLineNodeTransforms[i].position);
             }
         }
+
+        // The inner points of a connected rope have no transforms, so they are added here between
+        // the two ends.
+        if (mSwayOffsets.Count > 0 && mLineNodePositions.Count == 2) {
+            Vector3 first = mLineNodePositions[0];
+            Vector3 last = mLineNodePositions[1];
+            for (int i = 0; i < mSwayOffsets.Count; i++) {
+                Vector3 linePoint = Vector3.Lerp(first, last, GetSwayFraction(i, mSwayOffsets.Count));
+                mLineNodePositions.Insert(i + 1, linePoint + mSwayOffsets[i]);
+            }
+        }
+    }
+
+    private void ClearSway() {
+        mSwayOffsets.Clear();
+        mSwayVelocities.Clear();
+    }
+
+    /// <summary>
+    /// Takes over the bends of the flying rope as starting offsets; has to run while the flight
+    /// nodes still exist and after mConnectedTarget was set.
+    /// </summary>
+    private void CaptureSway() {
+        TransferNodePositions();
+        ClearSway();
+        mConnectedLength = Vector3.Distance(transform.position, mConnectedTarget.position);
+
+        for (int i = 0; i < SwayPoints; i++) {
+            Vector3 offset = Vector3.zero;
+            if (mLineNodePositions.Count > 1) {
+                // Measured from the line between the flying rope's own ends, so a target whose
+                // origin is away from the hook does not put a kink into the rope.
+                float t = GetSwayFraction(i, SwayPoints);
+                Vector3 first = mLineNodePositions[0];
+                Vector3 last = mLineNodePositions[mLineNodePositions.Count - 1];
+                offset = SampleNodePositions(t) - Vector3.Lerp(first, last, t);
+            }
+            mSwayOffsets.Add(offset);
+            mSwayVelocities.Add(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Point at the fraction t of the length of the chain through mLineNodePositions, which must
+    /// not be empty.
+    /// </summary>
+    private Vector3 SampleNodePositions(float t) {
+        float remaining = 0f;
+        for (int i = 1; i < mLineNodePositions.Count; i++) {
+            remaining += Vector3.Distance(mLineNodePositions[i - 1], mLineNodePositions[i]);
+        }
+        remaining *= t;
+
+        for (int i = 1; i < mLineNodePositions.Count; i++) {
+            float length = Vector3.Distance(mLineNodePositions[i - 1], mLineNodePositions[i]);
+            if (length > 0f && remaining <= length) {
+                return Vector3.Lerp(mLineNodePositions[i - 1], mLineNodePositions[i], remaining / length);
+            }
+            remaining -= length;
+        }
+        return mLineNodePositions[mLineNodePositions.Count - 1];
+    }
+
+    /// <summary>
+    /// Moves every inner point like a damped spring towards its place on the resting bow.
+    /// </summary>
+    private void UpdateSway(float deltaTime) {
+        if (mSwayOffsets.Count == 0) {
+            return;
+        }
+
+        Vector3 bow = GetRestingBow();
+        while (deltaTime > 0f) {
+            float step = Mathf.Min(deltaTime, MaxSwayStep);
+            deltaTime -= step;
+
+            for (int i = 0; i < mSwayOffsets.Count; i++) {
+                // The parabola is 1 in the middle of the rope and 0 at both ends.
+                float t = GetSwayFraction(i, mSwayOffsets.Count);
+                Vector3 rest = bow * (4f * t * (1f - t));
+                Vector3 acceleration = (rest - mSwayOffsets[i]) * SwayStiffness - mSwayVelocities[i] * SwayDamping;
+                mSwayVelocities[i] += acceleration * step;
+                mSwayOffsets[i] += mSwayVelocities[i] * step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offset at which the middle of the connected rope comes to rest. For example, ends that are 4
+    /// closer than at connection give 0.4 downwards with a SagPerSlack of 0.1.
+    /// </summary>
+    private Vector3 GetRestingBow() {
+        Vector3 toTarget = mConnectedTarget.position - transform.position;
+        float slack = Mathf.Max(0f, mConnectedLength - toTarget.magnitude);
+        // Only movement across the rope makes it trail, movement along it does not.
+        Vector3 sideVelocity = Vector3.ProjectOnPlane(ParentVelocityReference.velocity, toTarget);
+
+        Vector3 bow = Vector3.down * (slack * SagPerSlack) - sideVelocity * BowPerSideSpeed;
+        return Vector3.ClampMagnitude(bow, MaxBow);
+    }
+
+    /// <summary>
+    /// Inner points are spread evenly without touching the ends; 5 points sit at 1/6 to 5/6.
+    /// </summary>
+    private float GetSwayFraction(int index, int count) {
+        return (index + 1f) / (count + 1f);
+    }
+
+    /// <summary>
+    /// Indices outside the inner points stand for the ends, which never leave the straight line.
+    /// </summary>
+    private Vector3 GetSwayOffset(int index) {
+        if (index < 0 || index >= mSwayOffsets.Count) {
+            return Vector3.zero;
+        }
+        return mSwayOffsets[index];
+    }
+
+    /// <summary>
+    /// Point on the rope between the given ends with the current sway applied; without inner points
+    /// this is plain interpolation.
+    /// </summary>
+    private Vector3 GetRopePoint(Vector3 first, Vector3 last, float t) {
+        float scaled = Mathf.Clamp01(t) * (mSwayOffsets.Count + 1);
+        int index = Mathf.FloorToInt(scaled);
+        Vector3 offset = Vector3.Lerp(GetSwayOffset(index - 1), GetSwayOffset(index), scaled - index);
+        return Vector3.Lerp(first, last, t) + offset;
     }
 
     void OnDisable() {
@@ -222,6 +399,8 @@
             mPreviouslyConnected = false;
         }
         else {
+            // Does nothing once Disconnect has cleared the inner points.
+            UpdateSway(Time.deltaTime);
             TransferNodePositions();
             if (mLineNodePositions.Count > 1) {
                 //if hook and player are at the same spot there will only be one line node position
@@ -263,9 +442,9 @@
             DamageTrigger.transform.LookAt(mConnectedTarget);
 
             if (RopeParticles != null) {
-                // Particles sit halfway along the rope, and a shape radius of half the rope length
-                // covers its whole span.
-                RopeParticles.transform.position = Vector3.Lerp(mConnectedTarget.position, transform.position, 0.5f);
+                // Particles sit on the middle of the bowed rope, and a shape radius of half the
+                // distance between the ends covers its whole span.
+                RopeParticles.transform.position = GetRopePoint(transform.position, mConnectedTarget.position, 0.5f);
                 ParticleSystem.ShapeModule shape = RopeParticles.shape;
                 shape.radius = Vector3.Distance(mConnectedTarget.position, transform.position) * 0.5f;
             }
@@ -358,6 +537,10 @@
             }
         }
 
+        // The bends of the flying rope are read from the flight nodes, so this comes before they
+        // are recycled.
+        CaptureSway();
+
         // mConnectedTarget is already set, so this pass spares the target while recycling every
         // flight node.
         DestroyAllRopeNodes();
@@ -424,7 +607,8 @@
             // target end; each goes in at index 0, so the list ends up as the 0.75 node, then 0.5,
             // 0.25, 0 and this transform.
             for (float i = 0f; i < 1f; i += 0.25f) {
-                Vector3 insertedPosition = Vector3.Lerp(firstPosition, lastPosition, i);
+                // The pieces start on the rope as it was last drawn, including its sway.
+                Vector3 insertedPosition = GetRopePoint(firstPosition, lastPosition, i);
                 RopeNode firstNode = InsertNode(insertedPosition, ParentVelocityReference.velocity.magnitude, 0f, Hook.transform);
                 firstNode.Disconnect();
                 // Each piece flies off in a random direction at 4 to 6 units per second.
@@ -437,6 +621,8 @@
             DamageTrigger.gameObject.SetActive(false);
         }
         ParentVelocityReference.gameObject.GetComponent<VehicleControler>().PulledBy(null);
+        // From here on only the remaining transforms shape the line.
+        ClearSway();
         if (mLineNodeTransforms.Count > 0 && !connectedToVehicle) {
             //the last position is the distance between hook and the end of the rope. when pulled by vehicle the hook will snap back at max rope speed which looks weird
             mLineNodeTransforms.Remove(transform);
